The hover and leave handlers of the status button each carry the same explanatory comment and the same block that swallows every exception around the tooltip call. The paint code also repeats itself: the percent-to-pixel formula is written once per mode, and choosing the caption takes nested branches for a simple either-or. Anyone changing one copy has to remember the other. Please simplify these handlers and the paint code so that each rule is stated once. Nothing may change for users or callers: same bar, same caption, same tooltip, same tolerance of errors during shutdown.

The two mouse handlers are nearly the same method. Each calls its base method, then repeats a dated five-line comment about the application being closed while the mouse is still moving, then wraps its tooltip work in a try with an empty catch for Exception. Only the work inside differs: OnMouseHover computes a point, shifts it down by 22 and shows the tip, while OnMouseLeave hides it. The shutdown rule is therefore written down twice, and a correction to one copy can easily miss the other.

OnPaint has a milder form of the same trouble. Both the plain and the animated branch declare their own wide, and both compute a percentage times Width divided by 100. The only difference is which percentage goes in. Further down, s starts as null, and an if, an else and another if inside it decide between the percentage and text. The inner null check does nothing useful, because assigning a null text to s leaves s exactly as it was.

For the handlers I want one small private method that takes the tooltip call as a delegate and holds the try, the empty catch and the reason for them. MethodInvoker suits this, since it takes no arguments, returns nothing, and comes from Windows Forms, which the control is built on. Anonymous delegates let the hover code keep its local point and its body in place. The other route, one method with a flag for show or hide, would only move the branching somewhere else, so I prefer passing the call.

The base calls have to stay outside the guarded part. Today an exception thrown by base.OnMouseHover or base.OnMouseLeave reaches the caller, because the try begins after it. If the base call moved into the delegate, failures in code attached to those events would vanish silently. The point calculation, on the other hand, sits inside the try now and must remain inside, since PointToClient is just as exposed as the Show call when the window is going away.

I am not narrowing the catch. Swallowing every Exception is broad, and a case could be made for specific types, but that would change which failures escape during shutdown, and this work is meant to leave behaviour alone. The variable e1 is never read in either handler, so the shared catch can name just the type. Once the rule lives in a single place, narrowing it later becomes a small decision of its own.

For the bar I compute wide once, ahead of the branch, choosing animatePercent when animate is set and PercentStatus otherwise. The parentheses around the choice matter, because the multiplication must apply to whichever value was picked. With PercentStatus at 33, Width at 150 and animate off, the present line gives 33 * 150 / 100, which is 49 in integer arithmetic, and the shared expression gives 49 too. With animate on, animatePercent at 50 and Width at 200, both forms give 100. Multiplying before dividing is kept, so rounding cannot shift by a pixel.

I considered going further and folding the two zone lists into one description of a coloured band. The plain branch adds two zones and the animated branch three, in different colour order, and the second argument of Zone is given Width even where the zone starts at wide. A merged form would need an additional empty zone in the plain case, and I would have to check how Zone and SBC treat that. The branches really do draw different things, so they stay, along with their AddZone calls in the present order.

For the caption, a single conditional expression says the whole rule: the percentage with a percent sign if showPercentText is set, otherwise text. With showPercentText on and PercentStatus at 33, s is "33%" before and after. With it off and text set to "Ready", s is "Ready" both ways. With it off and text null, s is null both ways, and the existing check on s skips the measuring. An empty string is not null, so it still passes that check as it does now.

One subtle difference is that animate is read twice during a paint, once for the percentage and once for the branch. Painting and any change to that field probably happen on the same thread in practice; a change landing between the two reads could at worst mix the modes in one frame. As for callers, a tool strip item creates the button through its parameterless constructor and casts its hosted control back to PercentStatusButton. No public member changes its name or signature, so that use is unaffected.

A test should pin down the visible results rather than the new shape. Rendering the button to a bitmap in plain mode at 0, 33 and 100, and in animated mode at a known step, would catch a wrong percentage or a lost pair of parentheses. Caption cases should cover percentage on, text only, and neither. For the handlers, a subclass whose Tooltip getter throws should hover without an exception, since that getter is read inside the guarded call, while a MouseHover subscriber that throws should still have its exception come through.

@@ -165,36 +165,34 @@
 		protected override void OnMouseHover(EventArgs e)
 		{
 			base.OnMouseHover (e);
-			// 2010-03-29 We need to catch the code here because Dashboard is 
-			// being closed/terminated when the child form Performance was closed.
-			// At that time and when the time was not yet up to close Dashboard, the 
-			// user moves the mouse to Gantt and it went to this method that we 
-			// accessed a close/terminated Dashboard.
-			try
+			RunToolTipCall(delegate
 			{
 				Point p = PointToClient(MousePosition);
 				// The tip appears 22 pixels below the pointer.
 				p.Y += 22;
 				toolTip1.Show(Tooltip, this, p);
-			}
-			catch (Exception e1)
-			{
-			}
+			});
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
-			// 2010-03-29 We need to catch the code here because Dashboard is 
-			// being closed/terminated when the child form Performance was closed.
-			// At that time and when the time was not yet up to close Dashboard, the 
-			// user moves the mouse to Gantt and it went to this method that we 
-			// accessed a close/terminated Dashboard.
+			RunToolTipCall(delegate { toolTip1.Hide(this); });
+		}
+
+		/// <summary>
+		/// Runs a tooltip call from a mouse handler and drops any exception it throws.
+		/// </summary>
+		private static void RunToolTipCall(MethodInvoker toolTipCall)
+		{
+			// 2010-03-29 The application may already be closing when the user moves the mouse
+			// over this button. The tooltip call then reaches a closed/terminated window, so
+			// the exception is caught here for all mouse handlers.
 			try
 			{
-				toolTip1.Hide(this);
-			}
-			catch (Exception e1)
+				toolTipCall();
+			}
+			catch (Exception)
 			{
 			}
 		}
@@ -241,15 +239,14 @@
 
 			// In animated mode PercentStatus does not shape the bar; only animatePercent positions
 			// the band.
+			int wide = (animate ? animatePercent : PercentStatus) * Width / 100;
 			if (!animate)
 			{
-				int wide = PercentStatus * Width / 100;
 				SBC.AddZone(new Zone(0,wide, foreground));
 				SBC.AddZone(new Zone(wide, Width, background));
 			}
 			else
 			{
-				int wide = animatePercent * Width / 100;
 				SBC.AddZone(new Zone(0,wide, background));
 				SBC.AddZone(new Zone(wide,animateBarWidth, foreground));
 				SBC.AddZone(new Zone(wide + animateBarWidth, Width, background));
@@ -257,20 +254,8 @@
 			// render new zones
 			SBC.Render(pevent);
 			// draw a text 
-			String s = null;
 			// The percentage takes precedence over text. With neither set, nothing is drawn.
-			if (showPercentText)
-			{
-				s = PercentStatus.ToString() + "%";
-
-			}
-			else
-			{
-				if (text != null)
-				{
-					s = text ;
-				}
-			}
+			String s = showPercentText ? PercentStatus.ToString() + "%" : text;
 			if (s != null)
 			{
 				// Text is centred from its measured size. For example, a 40-pixel string on a
